Moderation refuses any text over 1000 characters, and that number is fixed inside the service. An application that handles longer posts cannot have them checked at all, and one with short fields cannot ask for a tighter cap. Let the host choose the longest accepted input, in characters, on a live service, with change notification like the threshold has. The rejection message should state the limit in force. A limit below one makes no sense and should be refused with an exception. Hosts that set nothing must keep today's 1000-character limit and message.

The length rule in Moderate is a literal. The condition compares inputText.Length with 1000, and the error text repeats the same number inside a plain string. Nothing a host does can move it, although the threshold right beside it is an ordinary property that can change while the service is alive. The length cap is the same kind of decision: it depends on the product around the service, not on how moderation works.

The natural shape is therefore a second property next to Threshold, which I call MaxInputLength, with a backing field that starts at 1000. I expose that starting value as a public constant, DefaultMaxInputLength, so a settings screen can offer a reset without repeating the number. The setter raises PropertyChanged as Threshold does, because a view model in the program holds one of these services and probably wants to bind to it.

I considered taking the limit through the constructor, or reading it from the configuration object. A constructor argument would fix the value for the lifetime of the service, and since creating one probably loads the model, changing a text cap that way would be expensive. A new configuration field would reach into a type that other code fills in, and possibly into stored settings. A property avoids both, and existing construction code stays as it is. I also leave out cutting long text down to the limit: a verdict on part of a text could pass for a verdict on all of it, so rejection stays the rule.

The setter needs one guard that Threshold lacks. With a limit of 0 or a negative number, every non-blank text would come back as too long, which looks like a moderation failure when it is really a configuration mistake. Throwing ArgumentOutOfRangeException for anything below 1 puts the error where the bad value is supplied. The throw comes before the assignment, so a refused value leaves the previous limit in place and raises no notification.

In Moderate I read the property once into a local and use that for both the comparison and the message. Because the limit can now change at run time, reading it twice could let a message quote a different number from the one that caused the rejection. The comparison stays strictly greater-than, so a text of exactly the limit is accepted. The debug line about the overlong text stays as it is.

Take a text of 1200 characters. Today 1200 > 1000 holds, and the result carries "Text input exceeds 1000 characters." whatever the host wants. With MaxInputLength at 2000 the comparison is false and the text goes on to the checks. In the other direction, a 300-character text gets past the length rule today; with the limit at 280 it is returned with "Text input exceeds 280 characters." With nothing set, the interpolated message for the 1200-character text is the same string as before.

One thing the property does not do is make the model read more. The model probably works on a token limit of its own, so raising the character cap far enough may mean the classifier sees only the start of a text; how it treats the excess still has to be checked. I say in the property's documentation that it counts raw characters and leaves the model's MaxLength setting alone, so nobody mistakes one for the other. The summary on Moderate also gains a sentence about the rejection, since it says nothing about length now.

Existing tests already send 1001 characters and a 1000-character text through a service with no limit set, and both should behave as they do now. New tests should pin a raised limit letting a 1001-character text through, a lowered limit rejecting one character over and accepting exactly the limit, and the message quoting the chosen number. They should also assert that setting 0 throws and keeps the old value, and that a valid assignment raises PropertyChanged with the name MaxInputLength.

@@ -20,6 +20,14 @@
         private float _threshold;
 
         /// <summary>
+        /// The value of MaxInputLength until a host sets another one.
+        /// </summary>
+        public const int DefaultMaxInputLength = 1000;
+
+        // Longest accepted input, in characters
+        private int _maxInputLength = DefaultMaxInputLength;
+
+        /// <summary>
         /// Setting raises PropertyChanged; the new value is used by the next Moderate call.
         /// </summary>
         public float Threshold {
@@ -27,6 +35,25 @@
             set {
                 _threshold = value;
                 OnPropertyChanged(nameof(Threshold));
+            }
+        }
+
+        /// <summary>
+        /// Longest input text, in characters, that Moderate accepts; longer text is rejected.
+        /// Counts characters of the raw text and does not change the model's own MaxLength setting.
+        /// Setting raises PropertyChanged; the new value is used by the next Moderate call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxInputLength {
+            get => _maxInputLength;
+            set {
+                // A limit below 1 would reject every text, so refuse it here.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxInputLength must be at least 1.");
+                }
+
+                _maxInputLength = value;
+                OnPropertyChanged(nameof(MaxInputLength));
             }
         }
 
@@ -49,6 +76,7 @@
         /// <summary>
         /// Check if the input text is toxic or normal. This method will incorporate whitelist and blacklist
         /// if a text contains whitelised or blacklised terms.
+        /// A text longer than MaxInputLength is not checked; the result then carries an ErrorMessage.
         /// </summary>
         /// <param name="inputText">The text to check.</param>
         /// <returns>A ModerationResult object containing the detailed result.</returns>
@@ -64,10 +92,11 @@
                 return result;
             }
 
-            // Inputs over 1000 characters are rejected before the model runs and return with Label
-            // unset.
-            if (inputText.Length > 1000) {
-                result.ErrorMessage = "Text input exceeds 1000 characters.";
+            // Inputs over MaxInputLength are rejected before the model runs and return with Label
+            // unset. The limit is read once so that the message names the value that was applied.
+            int maxInputLength = MaxInputLength;
+            if (inputText.Length > maxInputLength) {
+                result.ErrorMessage = $"Text input exceeds {maxInputLength} characters.";
                 Log.DebugLog($"Moderate error too long length={inputText.Length}");
                 return result;
             }
